The example can only run a script that already sits in a file, although the settings form it fills in also has a field for inline script text, and that field is always left empty. Trying a one-line script means writing a .ps1 file first. The example should also accept script text on the command line and pass it through that field. With no arguments it should print how to call it rather than crash.

Today the program takes the script from `args[0]`. It turns it into an absolute path with `Path.GetFullPath` and puts it into `txtPowershellCmdLetFile`, while `txtPowershellCmdLetScript` is always set to the empty string. The settings form clearly supports two ways to supply a script, but the example drives only one of them. Anyone checking how the activity handles inline script text has to edit the example first. A second weakness sits in the same spot: when the program starts with no argument, `args[0]` throws an IndexOutOfRangeException before anything useful happens. The header comment's usage line does not explain that failure.

I want a second calling form, `-Command <script text>`. The remaining arguments are joined with single spaces into the script text. That text goes into `txtPowershellCmdLetScript`, and the file box is left empty. This mirrors the current arrangement, where exactly one of the two boxes is filled. The activity probably uses whichever source is non-empty, but how it picks between them still has to be checked in the activity itself. I choose a leading switch over guessing from the argument, for example by testing whether it ends in `.ps1` or whether the file exists. A guess would silently treat a mistyped path as a script and run it. The switch is compared case-insensitively, in keeping with PowerShell's own style for parameters.

Input is checked before any schema or resource setup. If there are no arguments, or only `-Command` with nothing after it, the program writes both usage lines to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` as `void` and use the exit code instead of changing its signature. The file form behaves exactly as before: the path still goes through `Path.GetFullPath`, and the script box still receives "". The parameter lines, the update line, logging level and execution mode are untouched. The inline text is subject to the same `[//Target/...]` parameters, so an inline script can still read `$FirstName` and `$LastName` and set `$DisplayName`.

Take `mono PowershellActivity.exe set.ps1`. Both now and afterwards, the file box holds the full path of `set.ps1` and the script box is empty. Now take `mono PowershellActivity.exe -Command '$DisplayName = "$FirstName $LastName"'`. Today that puts the full path of a file named `-Command` into the file box, and the run fails when the activity cannot find that file. With the new code, the script box holds `$DisplayName = "$FirstName $LastName"`, the file box is empty, and the output should end with `DisplayName = Ann Lee` if the activity handles inline text as expected. Unquoted words such as `-Command Write-Output hi` are joined into `Write-Output hi`.

Edge cases: `-command` in lower case is accepted. `-Command` with no text is rejected with usage, not run as an empty script. An empty quoted argument after `-Command` passes the length check and produces empty script text. I leave that to the activity, since it is what the user typed. Multi-line scripts do not need a file, though the usage text does not say as much.

The header comment has to describe both forms and the new usage line. A test should pin down three things: no arguments gives exit code 1 and the usage text on standard error; `-Command` followed by text fills only the script box; and a plain path still fills only the file box, as an absolute path.

@@ -2,8 +2,10 @@
 // settings form, writes its HTML to PowershellActivitySettingsPart.html, fills it in and generates
 // the activity from it. Then the FIM Service's: it stores a Person and a Modify request for it,
 // runs a workflow holding that PowershellActivity, which runs the script file named on the command
-// line, and prints the activity's log and the person's DisplayName afterwards.
+// line (or the script text given after -Command), and prints the activity's log and the person's
+// DisplayName afterwards.
 // Usage: mono PowershellActivity.exe <script.ps1>
+//        mono PowershellActivity.exe -Command <script text>
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,25 @@
 {
     static void Main(string[] args)
     {
+        bool inlineScript = args.Length > 0 && string.Equals(args[0], "-Command", StringComparison.OrdinalIgnoreCase);
+        if (args.Length == 0 || (inlineScript && args.Length < 2))
+        {
+            Console.Error.WriteLine("Usage: mono PowershellActivity.exe <script.ps1>");
+            Console.Error.WriteLine("       mono PowershellActivity.exe -Command <script text>");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string scriptText = "";
+        string scriptFile = "";
+        if (inlineScript)
+        {
+            scriptText = string.Join(" ", args, 1, args.Length - 1);
+        }
+        else
+        {
+            scriptFile = Path.GetFullPath(args[0]);
+        }
+
         ResourceStore.Schemas["Person"] = new Dictionary<string, ResourcePropertyInfo>
         {
             { "FirstName", new ResourcePropertyInfo("FirstName", "String", 0, 1) },
@@ -38,8 +59,8 @@
             part.RenderControl(writer);
         }
         ((TextBox)part.FindControl("txtActivityName")).Text = "Example";
-        ((TextBox)part.FindControl("txtPowershellCmdLetScript")).Text = "";
-        ((TextBox)part.FindControl("txtPowershellCmdLetFile")).Text = Path.GetFullPath(args[0]);
+        ((TextBox)part.FindControl("txtPowershellCmdLetScript")).Text = scriptText;
+        ((TextBox)part.FindControl("txtPowershellCmdLetFile")).Text = scriptFile;
         ((TextBox)part.FindControl("txtPowershellParameters")).Text = "-FirstName [//Target/FirstName]" + Environment.NewLine + "-LastName [//Target/LastName]";
         ((TextBox)part.FindControl("txtTargetUpdateParameters")).Text = "-DisplayName [//Target/DisplayName]";
         ((DropDownList)part.FindControl("txtLoggingLevel")).SelectedIndex = 3;
